When the XML edit dialog shows an element under a display name, only its bare tags are swapped. A tag with an attribute or a space keeps its original name while its closing tag changes, so the text shown can be mismatched, and a user who types such a tag under the display name gets it refused or not recognised. Tags inside comments and CDATA are swapped too, which can alter content. Every real tag of a renamed element should follow the display name in both directions, comments, CDATA and processing instructions should stay as written, and validation messages should use the names the user sees.

The display names are meant to be a cosmetic layer. The object is serialized, the configured root and child names are swapped for friendlier ones, and the swap is undone before the text is deserialized. That only works if the swap is complete in both directions. RenameXmlElementsCore does it with three literal replacements: the open tag, the close tag and the empty tag, each written with nothing between the name and the bracket or slash. Its own summary says that tags with attributes or spaces are left unchanged.

The trouble is that an opening tag can carry attributes and a closing tag cannot. Take the pair "Item" to "Row" and the serialized text <Item a="1">x</Item>. The first replacement looks for <Item> and finds nothing, the second finds </Item>, and the result is <Item a="1">x</Row>. The dialog then shows XML that is not well formed, although the underlying value is fine. If the user leaves it alone the restore puts the closing tag back, so the damage is mostly confusion at that stage.

It becomes a real failure when the user writes in the vocabulary the dialog teaches. Typing <Row a="1">x</Row> is the natural thing to do, and the restore turns it into <Row a="1">x</Item>, which no parser accepts. With the new lines both tags are recognised by name, and the same input becomes <Item a="1">x</Item>.

The quieter case is <Row />, with the space that many people and many formatters put before the slash. The present lines match only <Row/>, so <Row /> reaches the deserializer under a name it does not know. The text is well formed, so nothing need complain; an XML serializer usually skips elements it does not recognise, so the entry is probably just lost. Under the new lines it becomes <Item />, like its compact form.

There is an opposite fault as well: the literal replacement also hits text that is not markup. If a user puts <![CDATA[<Row>]]> in a value, the restore rewrites it to <![CDATA[<Item>]]>, and the stored content is no longer what was typed. So the answer has to be more precise about what counts as a tag, not simply broader.

Adding more literal replacements, say for the name followed by a space, is the smallest step, but it misses a line break or tab after the name and makes the CDATA fault worse by matching more. Loading the text into a DOM and renaming nodes would be exact, but the restore runs on text the user is still typing, which may not parse, and writing a document back out risks changing whitespace the user arranged. A regular expression over the text keeps everything else byte for byte and tolerates broken input.

The pattern therefore has two kinds of alternative. Comments, CDATA sections and processing instructions are consumed whole, so nothing inside them is looked at again. Otherwise it matches the opening bracket, an optional slash and a name, provided that whitespace, a slash or a closing bracket follows. Attributes are never part of the match and so stay as they are. Attribute values need no special handling, because a raw opening bracket is not allowed in them in well-formed XML.

Because the whole name is captured and compared, <Items> is not mistaken for <Item>, and a prefixed tag such as <x:Item> stays untouched, as it does with the literal replacement. The replacement is built by a function rather than a substitution string, so no character in a configured name has a special meaning. The check that the name group took part in the match matters: a comment matches without one, and it must be returned as it stands.

An unterminated comment or CDATA section does not match its alternative, so tags after it are renamed like any others. I am content with that, since the text is malformed either way and validation should refuse it. A pair with a null in it still returns its input unchanged. Several callers create the editor without setting any names at all, and for them the text passes through as before.

The validation message belongs to the same purpose. The deserializer sees only the restored text, so its complaints use names the user never saw. For <Row>a</Rwo> the parser reads <Item>a</Rwo> and says, in its English wording, that the 'Item' start tag does not match the end tag of 'Rwo'. The present lines pass that on as it is, and someone looking for Item in the dialog will not find it. The new lines report 'Row' instead.

Serializer messages name an unexpected element in tag form, typically <Item xmlns=''> was not expected. The improved renaming handles that directly, because the name is followed by a space; the literal replacement would have missed it. Names in single quotes need a separate step, and I limit it to XmlException, where the quoted text comes from the markup. Other exceptions may quote a value, for instance one that is not valid for an enumeration, and a value that happens to equal an element name should not be reworded.

The choice of message stays the same: the inner exception's when there is one, otherwise the outer one. Line numbers in it remain right, since renaming neither adds nor drops line breaks. A column can be off by the difference in name length, because it is counted in the restored text. That is already so, and correcting it would mean picking positions out of localized messages, so I leave it.

One assumption remains: a display name must not also be the real name of some other element in the same document, because the restore cannot tell the two apart. The literal replacement has the same limit for bare tags, so this is a matter of picking sensible names and not something to solve here. The summary on the rename pairs is a good place to state it.

Tests should pin down the round trip for "Item" and "Row" with an attribute, with a space before the slash, with a line break after the name and with a space in the closing tag. They should also check that <Items> and <x:Item> survive, that <Row> inside a comment or CDATA comes through the restore untouched, and that a null name changes nothing. For messages, a mismatched end tag should be reported under the display name, while a non-XML error quoting 'Item' as a value keeps it.

@@ -1,8 +1,11 @@
 /*
  * Lets a user edit an object or a list of T as XML text in a dialog. The value is serialized to
  * UTF-8 XML, and the configured root and child element names are swapped for display names before
- * it is shown in a TextDlg with XML syntax. Each validation attempt and the final OK restore the
- * original names, then deserialize the text. An edited object has its properties copied onto the
+ * it is shown in a TextDlg with XML syntax. The swap covers every tag of those elements, with or
+ * without attributes, and passes over comments, CDATA sections and processing instructions. Each
+ * validation attempt and the final OK restore the original names, then deserialize the text, and a
+ * validation error is worded with the display names.
+ * An edited object has its properties copied onto the
  * caller's instance; an edited list is cleared and refilled in place. The isList field is shared
  * between the public edit methods and the validation handler, so it must be set before RunEditor
  * opens the dialog.
@@ -11,7 +14,9 @@
 using System;
 using System.Collections.Generic;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
+using System.Xml;
 
 namespace WelreRio.SqlServer.SSIS
 {
@@ -24,7 +29,21 @@
         private bool isList;
 
         /// <summary>
+        /// Matches either a whole comment, CDATA section or processing instruction, or the start of
+        /// a tag up to the end of its name. Only the tag alternative fills the groups "open" and
+        /// "name"; whatever follows the name is not part of the match.
+        /// </summary>
+        private static readonly Regex XmlMarkupRegex = new Regex(
+            @"<!--.*?-->" +
+            @"|<!\[CDATA\[.*?\]\]>" +
+            @"|<\?.*?\?>" +
+            @"|(?<open></?)(?<name>[^\s<>/!?]+)(?=[\s/>])",
+            RegexOptions.Singleline);
+
+        /// <summary>
         /// Rename pairs: RenameXmlElementsCore skips a pair when either of its names is null.
+        /// A new name must not be the real name of another element in the same XML, because the
+        /// two could not be told apart when the original names are restored.
         /// </summary>
         public string RootElementToRename;
         public string RootElementNewName;
@@ -118,11 +137,36 @@
             }
             catch (Exception ex)
             {
-                // Reports the inner exception's message when there is one, otherwise the outer
-                // message.
-                a_error = ex.InnerException == null ? ex.Message : ex.InnerException.Message;
-                return false;
-            }
+                // The parser saw the original names, the user sees the display names.
+                a_error = DescribeValidationError(ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the inner exception's message when there is one, otherwise the outer message,
+        /// with the original element names replaced by the display names.
+        /// </summary>
+        private string DescribeValidationError(Exception ex)
+        {
+            Exception cause = ex.InnerException ?? ex;
+            // Covers names given as a tag, such as "<Item xmlns=''> was not expected."
+            string message = RenameXmlElements(cause.Message);
+            // Names in quotes are replaced for parser errors only; other exceptions may quote a
+            // value that merely equals an element name.
+            if (cause is XmlException)
+            {
+                message = RenameQuotedName(message, RootElementToRename, RootElementNewName);
+                message = RenameQuotedName(message, ChildElementToRename, ChildElementNewName);
+            }
+            return message;
+        }
+
+        private static string RenameQuotedName(string a_message, string a_from, string a_to)
+        {
+            if (a_from == null || a_to == null)
+                return a_message;
+            return a_message.Replace("'" + a_from + "'", "'" + a_to + "'");
         }
 
         private string RenameXmlElements(string v)
@@ -140,21 +184,26 @@
         }
 
         /// <summary>
-        /// Plain text replacement that only matches bare tags. For example, from "Item" to "Row",
-        /// "&lt;Item&gt;" becomes "&lt;Row&gt;", "&lt;/Item&gt;" becomes "&lt;/Row&gt;" and
-        /// "&lt;Item/&gt;" becomes "&lt;Row/&gt;". Tags with attributes or spaces, such as
-        /// "&lt;Item a=\"1\"&gt;" or "&lt;Item /&gt;", are left unchanged.
+        /// Replaces the name in every open, close and empty tag of one element. For example, from
+        /// "Item" to "Row", "&lt;Item&gt;" becomes "&lt;Row&gt;", "&lt;/Item&gt;" becomes
+        /// "&lt;/Row&gt;", "&lt;Item /&gt;" becomes "&lt;Row /&gt;" and "&lt;Item a=\"1\"&gt;"
+        /// becomes "&lt;Row a=\"1\"&gt;". Attributes and spacing are kept, and so is everything
+        /// inside comments, CDATA sections and processing instructions. The text does not have to
+        /// be well formed.
         /// </summary>
         private static string RenameXmlElementsCore(string a_xml, string a_from, string a_to)
         {
-            var s = a_xml;
-            if (a_from != null && a_to != null)
-            {
-                s = s.Replace("<" + a_from + ">", "<" + a_to + ">"); // open tag
-                s = s.Replace("</" + a_from + ">", "</" + a_to + ">"); // close tag
-                s = s.Replace("<" + a_from + "/>", "<" + a_to + "/>"); // empty tag
-            }
-            return s;
+            if (a_from == null || a_to == null)
+                return a_xml;
+
+            return XmlMarkupRegex.Replace(a_xml, m =>
+            {
+                // Without a name the match is a comment, CDATA section or processing instruction.
+                var name = m.Groups["name"];
+                if (!name.Success || name.Value != a_from)
+                    return m.Value;
+                return m.Groups["open"].Value + a_to;
+            });
         }
     }
 }
